Taking the chart picture in the pressure leak window switches the view model's IsShowData off and sets it back only as the last step before returning. If anything fails on the way, for example because the chart area has no size yet, the flag stays off and the running test's view model is left in a state nobody asked for. IsShowData should return to its earlier value as soon as the chart has been drawn, whether or not the capture succeeds. The capture should also read as distinct steps. The PNG, its size and any exceptions must stay the same.

GetChartImage borrows a piece of view model state. It reads IsShowData into a local, sets the property to false, draws chartGrid into a bitmap, encodes that bitmap as PNG, and only then writes the saved value back, immediately before returning the buffer. The restore is an ordinary statement at the end of a long straight run of code, so it happens only when every statement before it completes.

Several of those statements can throw. The clearest case is the RenderTargetBitmap constructor, which rejects a pixel width or height that is not greater than zero. The size comes from ActualWidth and ActualHeight cast to int, so a grid that has not been laid out, or one less than a pixel wide, gives zero. The exception leaves the method with IsShowData still false, and nothing in these lines puts it back. Encoding sits inside the same window, so a failure there has the same effect even though the drawing is already finished by then.

Two inputs show the difference. With IsShowData true and a grid of 640.7 by 480.2, the present code builds a 640 by 480 bitmap, encodes it and ends with IsShowData true; the new code gives the same bitmap size, the same encoding and the same final value. With IsShowData true and a grid of 0 by 0, the present code throws ArgumentOutOfRangeException from the bitmap constructor and leaves IsShowData false. The new code lets the same exception through but leaves IsShowData true.

The language already has the right form for temporary state: set it, enter a try, and undo it in a finally. Wrapping the whole existing body that way would work, but it would push the drawing, the bitmap and the encoding one level deeper and put the finally a long way from the assignment it undoes. I prefer to keep the try very small, with a single call in it, so that the switch-off and the restore can be read together.

That means the drawing needs a place of its own. I move the DrawingVisual, the VisualBrush and the RenderTargetBitmap work into a private RenderChart method that returns the bitmap. It needs nothing from the view model, only chartGrid, so it takes no parameters. The flag is purely the caller's business, and the method simply paints the grid as it stands. The comments about painting through a brush and about truncating to whole pixels move along with the code they explain.

Restoring right after rendering, rather than after encoding, is a deliberate small shift in order. RenderTargetBitmap.Render draws into the bitmap before it returns, so the encoder works on pixels that are already fixed and no longer depends on IsShowData. Anything that listens to that property therefore sees it come back slightly earlier, still within the same synchronous run of code. I see no reason to hold the flag off while the PNG is written to memory, and the comment above the assignment has to say when the restore now happens.

Two smaller leftovers of the same hand-managed style go with it. The drawing context is opened in a using statement and also closed explicitly on its last line; disposing a DrawingContext closes it, so the explicit Close adds nothing and only makes a reader wonder whether it matters. The buffer variable exists solely to carry the bytes past the restore at the end. Once the restore has moved up, the stream's ToArray result can be returned directly from inside the using block, and the array is still copied out before the stream is disposed.

For callers the surface is unchanged: the method keeps its name, takes no arguments and returns a byte array, and the running view model goes on assigning the result to TestInfo.TestData.ChartImage. I leave the cast of _ViewModel alone. If it ever yielded null, reading IsShowData would still fail before anything has been switched off, so there would be nothing to restore. Setting the property to false also stays outside the try, because the finally is only meant to cover work done after that switch has succeeded.

A test needs a UI thread and a real window, so it is probably a manual or integration check. It should pin down that a laid-out grid yields a PNG with the truncated dimensions and an unchanged IsShowData, starting once from true and once from false. It should also call the method while the grid has zero size, expect the exception, and confirm that IsShowData holds its starting value afterwards. That last case is the one the present code gets wrong when the flag starts as true.

@@ -36,30 +36,20 @@
                 var context = this._ViewModel as IXVOTRA.UI.ViewModels.PressureLeakRunningViewModel;
                 bool isShowData = context.IsShowData;
                 // The current IsShowData value is saved and switched off for the capture, then
-                // restored just before the bytes are returned.
+                // restored as soon as the grid has been rendered, even if rendering throws.
                 context.IsShowData = false;
 
-                var visual = new DrawingVisual();
-                using (var drawingContext = visual.RenderOpen())
+                RenderTargetBitmap bitmap;
+                try
                 {
-                    // 绘制Grid的视觉效果
-                    VisualBrush visualBrush = new VisualBrush(this.chartGrid) { Stretch = Stretch.None };
-                    // The grid is painted through a VisualBrush into a separate DrawingVisual at
-                    // its actual width and height, so the grid itself is not moved in the visual
-                    // tree.
-                    drawingContext.DrawRectangle(visualBrush, null, new Rect(0, 0, chartGrid.ActualWidth, chartGrid.ActualHeight));
-                    drawingContext.Close();
+                    bitmap = this.RenderChart();
+                }
+                finally
+                {
+                    context.IsShowData = isShowData;
                 }
 
-                // 创建截图
-                var bitmap = new RenderTargetBitmap((int)chartGrid.ActualWidth,
-                    (int)chartGrid.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-                // The bitmap takes the grid's actual size truncated to whole pixels at 96 DPI: a
-                // 640.7 by 480.2 grid gives a 640 by 480 image.
-                bitmap.Render(visual);
-
                 // 将截图编码为PNG字节
-                byte[] buffer;
                 using (var stream = new MemoryStream())
                 {
                     PngBitmapEncoder encoder = new PngBitmapEncoder();
@@ -67,12 +57,32 @@
                     encoder.Save(stream);
                     // ToArray copies the encoded PNG out of the stream before the stream is
                     // disposed.
-                    buffer = stream.ToArray();
+                    return stream.ToArray();
                 }
+            });
+        }
 
-                context.IsShowData = isShowData;
-                return buffer;
-            });
+        // Paints the chart grid as it currently stands into a bitmap; call it on the UI thread.
+        private RenderTargetBitmap RenderChart()
+        {
+            var visual = new DrawingVisual();
+            using (var drawingContext = visual.RenderOpen())
+            {
+                // 绘制Grid的视觉效果
+                VisualBrush visualBrush = new VisualBrush(this.chartGrid) { Stretch = Stretch.None };
+                // The grid is painted through a VisualBrush into a separate DrawingVisual at
+                // its actual width and height, so the grid itself is not moved in the visual
+                // tree.
+                drawingContext.DrawRectangle(visualBrush, null, new Rect(0, 0, chartGrid.ActualWidth, chartGrid.ActualHeight));
+            }
+
+            // 创建截图
+            var bitmap = new RenderTargetBitmap((int)chartGrid.ActualWidth,
+                (int)chartGrid.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+            // The bitmap takes the grid's actual size truncated to whole pixels at 96 DPI: a
+            // 640.7 by 480.2 grid gives a 640 by 480 image.
+            bitmap.Render(visual);
+            return bitmap;
         }
     }
 }
